The change log report works out a readable description of the selected statuses, such as "Status = Open, Closed", and then throws it away. A page that hosts the report cannot learn which statuses its total covers, or what that total is, so it cannot show either in a heading or printout.

Let a host be told the status description and the total together, once at the start and again whenever either changes, including when data arrives late. Missing status types must not cause a failure. A host that re-renders in response must not set off endless notifications. Hosts that do not ask for this should see no difference.

PopulateFilterText creates a local list called filterText, adds one string naming the selected status types, calls RecalculateTotal, and returns. Nothing reads the list, so the string is lost when the method ends. The method is also declared async without awaiting anything, which suggests that a step to pass the text on was intended. The only lasting result of the method is the recalculated total, and that stays inside the component as well.

The value belongs with whoever hosts the report, because the host is the one that can put a heading or a print caption around it. An EventCallback parameter is the usual Blazor way to send something up, and it needs no change to the markup. I considered just storing the text in a private property, but that would leave a host no better off. A public getter read through a component reference would make the host guess when the value is fresh. I send the text and the total in one small record, so a host never pairs a new total with an old description.

The total is recalculated in two situations: when parameters are set, and when PopulateFilterText runs. Both have to notify, otherwise a list that arrives after the first render would change the total silently. I keep OnParametersSet synchronous so the total is ready at the same point as today, and send the notification from OnParametersSetAsync, which ComponentBase calls straight afterwards. PopulateFilterText recalculates and then awaits the same notification.

The serious risk is a loop. Invoking an EventCallback normally re-renders the host, and the host's render sets this component's parameters again because the lists are reference types that Blazor cannot assume are unchanged. Notifying on every pass would therefore never settle. I keep the last reported record and stay silent when the new one equals it; record equality compares the text and the decimal by value. The stored copy has to be set before the callback is awaited, since the host's render can come back into this component while the call is still running.

Both paths also need the selected ids, and today each extracts them in its own way. OnParametersSet uses null-conditional access on StatusFilters, while PopulateFilterText uses the null-forgiving operator and would throw if the filter were not there yet. I move the guarded form into SelectedStatusIds and use it everywhere, so a missing filter or an empty selection consistently means unfiltered. The comment on StatusFilters names OnParametersSet as the place of the guard, so it has to follow.

StatusTypes needs similar care. The present text is built with StatusTypes!, which throws when the types are missing, and building the text during parameter setting would expose more renders to that. Treating missing types as an empty list gives "Status = " with no names. I prefer that to an empty string, because it still signals that the total is filtered. Once the types arrive, the text differs from the one reported and the host hears again.

Take status types Open with id 1 and Closed with id 2, and a selection of 1 and 2. Today the local list holds "Status = Open, Closed" and is discarded. With the new code a subscribed host receives that text together with the current total. If it re-renders with the same data, the second record equals the first and nothing is sent. With nothing selected and a total of 60, the host receives an empty text and 60 after the first parameter set.

Existing tests render the report with only a list and status types; with no delegate attached, the callback is never invoked for them. New tests should pin down the first notification, another one when a later list changes the total, silence when the host re-renders with equal data, and the joined names after a selection. One more should select a status while StatusTypes is null and then supply the types, expecting the names to follow.

@@ -1,7 +1,7 @@
 /*
  * Keeps a total of submitted prices for the change logs passed in, limited to the statuses
  * selected in a status filter. The total is recomputed when parameters are set and whenever the
- * filter selection is read into filter text.
+ * filter selection is read into filter text. A host can receive both through OnSummaryChanged.
  */
 using MELVATIA.Infrastructure.Dtos.ChangeLog;
 using MELVATIA.Web.Client.Common.ChangeLogs.Filters;
@@ -15,6 +15,7 @@
 public partial class ChangeLogReportList
 {
     private Root<IGrouping<int, ChangeLogDto>>? smartishTable;
+    private ChangeLogReportSummary? reportedSummary;
 
     [Parameter]
     public List<ChangeLogDto>? list { get; set; }
@@ -23,7 +24,7 @@
     public List<ChangeLogStatusTypeLookupDto>? StatusTypes { get; set; }
 
     /// <summary>
-    /// Can be null before first render; OnParametersSet guards it with null-conditional access,
+    /// Can be null before first render; SelectedStatusIds guards it with null-conditional access,
     /// then falls back to an unfiltered total.
     /// </summary>
     private ChangeLogStatusLookupGroupFilter? StatusFilters { get; set; }
@@ -34,23 +35,35 @@
     {
         // Recomputed whenever parameters are set, so a list that arrives after the first render
         // is totalled too (under the status selection already made).
-        RecalculateTotal(StatusFilters?.Selected?.Count > 0 ? StatusFilters.Selected.Select(s => s!.Value).ToArray() : null);
+        RecalculateTotal(SelectedStatusIds());
     }
+
+    protected override Task OnParametersSetAsync() => ReportSummary();
 
     private async Task PopulateFilterText()
     {
-        List<string> filterText = new();
-        IList<int?>? selectedStatuses = StatusFilters!.Selected;
-        if (selectedStatuses != null && selectedStatuses.Count > 0)
+        RecalculateTotal(SelectedStatusIds());
+        await ReportSummary();
+    }
+
+    // Null means that no status is selected, so the total is unfiltered.
+    private int[]? SelectedStatusIds() =>
+        StatusFilters?.Selected?.Count > 0 ? StatusFilters.Selected.Select(s => s!.Value).ToArray() : null;
+
+    private async Task ReportSummary()
+    {
+        int[]? selectedIds = SelectedStatusIds();
+        // Joins the names of the selected status types, for example "Status = Open, Closed".
+        // Until the status types arrive there are no names to join, which leaves "Status = ".
+        string filterText = selectedIds == null
+            ? string.Empty
+            : $"Status = {string.Join(", ", (StatusTypes ?? new()).Where(x => selectedIds.Contains(x.ChangeLogStatusTypeLookupId)).Select(x => x.Name))}";
+        ChangeLogReportSummary summary = new(filterText, Total);
+        if (OnSummaryChanged.HasDelegate && summary != reportedSummary)
         {
-            int[] selectedIds = StatusFilters!.Selected!.Select(s => s!.Value).ToArray();
-            // Joins the names of the selected status types, for example "Status = Open, Closed".
-            filterText.Add($"Status = {string.Join(", ", StatusTypes!.Where(x => selectedIds.Contains(x.ChangeLogStatusTypeLookupId)).Select(x => x.Name))}");
-            RecalculateTotal(selectedIds);
-        }
-        else
-        {
-            RecalculateTotal();
+            // Remembered before the call, because a re-render of the host sets the parameters again.
+            reportedSummary = summary;
+            await OnSummaryChanged.InvokeAsync(summary);
         }
     }
 
@@ -68,4 +81,13 @@
 
     [Parameter]
     public string projectNumber { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Raised after the first parameters are set and then whenever the status text or total changes.
+    /// </summary>
+    [Parameter]
+    public EventCallback<ChangeLogReportSummary> OnSummaryChanged { get; set; }
 }
+
+/// <summary>The total of a change log report and the status text it is limited to, empty if unfiltered.</summary>
+public sealed record ChangeLogReportSummary(string FilterText, decimal Total);
